Unbinding a side from its instrument leaves the old pending receiver and matrix in place, so a side with no instrument still reports a pending change. Binding again without unbinding piles up connection handlers, and unbinding removes only one. Asking for a receiver or matrix while nothing is bound runs into the missing instrument.

Any new binding, or none, should start with no pending change, and PendingReceiverChanged should fire when one is dropped. Connection changes should be handled once per event, and never while unbound. Receiver and matrix requests on an unbound side should have no effect.

BindToInstrument is the point where a side moves from one instrument to another, or to none. Its two branches do not agree on what that means. With an instrument, it clears the pending matrix and pending type and starts again from the instrument's own receiver type. With null, it removes one handler, sets CurrentReceiverType to None and empties the matrix list, but leaves both pending fields alone. The pending change was chosen for an instrument that has just gone away, so keeping it makes no sense.

Say a side is bound and the user has picked OpenMed with a matrix of gain 50 and output 110. Calling BindToInstrument(null) today gives CurrentReceiverType None and no available matrices, yet PendingChangeReceiverType is still OpenMed and PendingChangeMatrix still holds 50 and 110. With the reset moved ahead of the branch, the same call leaves the pending type at None and the pending matrix null, which is the only state that describes an empty side truthfully.

This matters outside the manager. The acoustic options view model tests PendingChangeMatrix against null when it works out the state of a side, so a stale value there can pass for real work in progress. It also binds each side with whatever the fitting instrument currently holds, which is probably null at times, for example when a patient has one hearing instrument. I therefore treat unbinding as an ordinary step rather than a teardown detail.

The second fault is in the event subscription. The bound branch adds FittingInstrument_SameInstrumentConnectedChanged every time, and the present comment even admits that two binds in a row make it run twice per event. The null branch takes off a single registration. Bind, bind, unbind therefore ends with one handler still attached to a side that has no instrument. After three binds and one unbind there are two left.

I considered remembering in a flag whether the handler is attached, but that is one more piece of state to keep in step with the event. Removing a handler that is not attached is harmless in C#, so the method can remove it first on every call and add it back only when there is an instrument. After any sequence of calls there is then at most one registration while bound, and none while unbound. The bind, bind, unbind sequence ends at zero.

I also do not want to skip the work when the same instrument is bound again. The view model follows a bind with CancelPendingChanges, which suggests that it uses binding as a refresh, and the instrument's receiver type may have changed in the meantime. Rebinding must go on rereading the type and refreshing the matrix list, so I keep both and only make the bookkeeping around them safe to repeat.

Dropping a pending change silently would swap one stale display for another. PendingReceiverChanged is documented as firing any time the pending change changes, yet the present bound branch clears the fields without raising it. I take the old values before the reset and raise the event with them once the new state is in place. In the example, a listener gets OpenMed and the 50 and 110 matrix as the old values, and null and None as the new ones.

The event should fire only when something was really dropped. Most binds start from a clean side, and an extra event there would make views do work for nothing. The small helper NotifyPendingChangeDropped therefore returns early when the old matrix is null and the old type is None. Both have to be checked, because a matrix can be changed while the type stays the same, in which case the pending type is None and only the matrix carries the change.

The order inside the bound branch needs care. Listeners will probably read the manager's properties while handling the event, so the current type, the matrix list and the subscription must be settled first. The reading from the device comes after that, through ResistiveIDReceiverInfoChanged, as it does today. If the dropped change came from the device, a listener first hears that it is gone and may then hear that it applies again. Each message is true at the moment it is sent, so I accept the pair.

The third gap is a request that arrives while nothing is bound. ChangeMatrix for a receiver type starts by passing _AudiologyInstrument to RefreshAvailableMatrices, and the catalog lookup behind that can hardly work without an instrument, so the call probably ends in a null reference. ChangeReceiver has no check for this either; its opening test concerns only HearingReceiver. Asking for OpenMed on an unbound side should simply leave it unbound with nothing pending, because there is no receiver to change.

I stop such a request at the top of ChangeReceiver instead of deeper down, so no pending field can be touched before the missing instrument is noticed. ChangeMatrix is public and can be called directly, so it needs its own answer, and null is the honest one: without an instrument there is no matrix to choose. Throwing a clearer exception is the alternative, but views and device polling can plausibly overlap with an unbind, and neither could do anything useful with it. Both checks go through a private property, IsBoundToInstrument.

The likeliest source of a late request is the device itself. A reading may be stored in ResistiveIDReceiver just after the side has been unbound, and the path that handles it passes the type and matrix on to ChangeReceiver. With the new check that call does nothing, while the state event after it still fires. The reading is not lost, because the next bind with an instrument runs the same path again and applies it. That dependence is easy to miss, so it deserves a comment beside the call. I do not clear the reading on unbind, since whoever read it owns it.

One thing stays as it is on purpose: unbinding empties the list of available matrices without raising AvailableMatricesChanged. The side view model looks up the displayed matrix in its own list with First, which throws when there is no match, and I would have to check how it copes with an empty list before sending it there. Listeners of PendingReceiverChanged can now also be called for an unbound side, so it still has to be checked that they tolerate a null CurrentMatrix.

Tests should pin the sequences rather than single calls. With a change pending, unbinding must leave null and None and raise PendingReceiverChanged once with the old values; a matrix-only change must be reported too; and unbinding a clean side must raise nothing. Two binds followed by one connection change must run the handler once, and after an unbind not at all. On an unbound side, ChangeReceiver with OpenMed must raise no pending event, ChangeMatrix must return null, and a reading stored in that state must become pending on the next bind, provided it differs from what the instrument has.

@@ -101,6 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// False before the first bind and after binding to null. There is no receiver to change then,
+		/// and no catalog data to choose a matrix from.
+		/// </summary>
+		private bool IsBoundToInstrument
+		{
+			get { return this._AudiologyInstrument != null; }
+		}
+
 		public bool IsPendingResistiveIDChange
 		{
 			get
@@ -240,31 +249,62 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Binds this side to an instrument, or unbinds it when the instrument is null. May be called
+		/// repeatedly, also with the same instrument.
+		/// </summary>
+		/// <param name="ai">The instrument to bind to, or null to unbind</param>
 		public void BindToInstrument(IAudiologyInstrument ai)
 		{
+			Matrix oldMatrix = PendingChangeMatrix;
+			RICReceiverTypeEnum oldRicRcvrType = PendingChangeReceiverType;
+
+			// Removed on every call and added back only for a non-null instrument, so the handler
+			// is attached at most once while bound and never while unbound.
+			this.FittingInstrument.SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
+
 			this._AudiologyInstrument = ai;
 
+			// A pending change belongs to the instrument it was chosen for, so it is dropped both
+			// when rebinding and when unbinding.
+			this._PendingChangeMatrix = null;
+			this._PendingChangeReceiverType = RICReceiverTypeEnum.None;
+
 			if (ai != null)
 			{
-				// Rebinding drops any pending change, so the new instrument starts with pending
-				// equal to current.
-				this._PendingChangeMatrix = null;
-				this._PendingChangeReceiverType = RICReceiverTypeEnum.None;
 				this.CurrentReceiverType = ai.GetReceiverTypeForAcousticOptions();
 
 				RefreshAvailableMatrices(ai, this.CurrentReceiverType);
 
-				// Each bind with a non-null instrument adds the handler again, so binding twice
-				// without unbinding in between makes it run twice per event.
 				this.FittingInstrument.SameInstrumentConnectedChanged += FittingInstrument_SameInstrumentConnectedChanged;
+
+				// The drop is reported before a receiver read from the device is applied, because
+				// applying it can set a new pending change.
+				NotifyPendingChangeDropped(oldMatrix, oldRicRcvrType);
 				ResistiveIDReceiverInfoChanged();
 			}
 			else
 			{
-				this.FittingInstrument.SameInstrumentConnectedChanged -= FittingInstrument_SameInstrumentConnectedChanged;
 				this.CurrentReceiverType = RICReceiverTypeEnum.None;
 				this._AvailableMatrices.Clear();
-			}
+
+				NotifyPendingChangeDropped(oldMatrix, oldRicRcvrType);
+			}
+		}
+
+		/// <summary>
+		/// Reports a pending change that was dropped by binding or unbinding. Does nothing when there
+		/// was no pending change.
+		/// </summary>
+		private void NotifyPendingChangeDropped(Matrix droppedMatrix, RICReceiverTypeEnum droppedReceiverType)
+		{
+			// A matrix-only change has a pending type of None, so both values are checked.
+			if (droppedMatrix == null && droppedReceiverType == RICReceiverTypeEnum.None)
+			{
+				return;
+			}
+
+			OnPendingReceiverChanged(droppedMatrix, droppedReceiverType, PendingChangeMatrix, PendingChangeReceiverType);
 		}
 
 		public void CancelPendingChanges()
@@ -300,6 +340,13 @@
 		//! Function to handle receiver changed event
 		public void ChangeReceiver(RICReceiverTypeEnum receiver, Matrix changeMatrix = null)
 		{
+			// Without an instrument there is nothing to change. Checked first, so that an unbound
+			// side never gets a pending change.
+			if (!this.IsBoundToInstrument)
+			{
+				return;
+			}
+
 			// HearingReceiver is ignored unless the instrument is a RIC with health-sensor
 			// support.
 			if (!this.SupportsCustomHRReceiver && receiver == RICReceiverTypeEnum.HearingReceiver)
@@ -354,6 +401,12 @@
 		//! Function to get matrix based on a given receiver type
 		public Matrix ChangeMatrix(RICReceiverTypeEnum receiverType, Matrix targetMatrix = null)
 		{
+			// The catalog lookup needs an instrument; without one there is no matrix to offer.
+			if (!this.IsBoundToInstrument)
+			{
+				return null;
+			}
+
 			// Rebuilds AvailableMatrices for receiverType and raises AvailableMatricesChanged as a
 			// side effect, even when the caller only asks for a matrix.
 			RefreshAvailableMatrices(this._AudiologyInstrument, receiverType);
@@ -405,7 +458,8 @@
 			if (this.ResistiveIDReceiver != null)
 			{
 				// A device-read receiver type of None falls back to the displayed type inside
-				// ChangeReceiver.
+				// ChangeReceiver. While no instrument is bound ChangeReceiver does nothing; the
+				// reading stays in ResistiveIDReceiver and is applied by the next bind.
 				ChangeReceiver(this.ResistiveIDReceiver.ReceiverType, this.ResistiveIDReceiver.Matrix);
 			}
 			OnResistiveIDStateChange();
@@ -499,7 +553,8 @@
 
 		public event EventHandler SelfDiagnosisDataNeedsRefresh;
 		/// <summary>
-		/// Triggers any time the receiver or matrix pending change changes
+		/// Triggers any time the receiver or matrix pending change changes, including when it is
+		/// dropped because the side is bound again or unbound
 		/// </summary>
 		public event EventHandler<ReceiverChangeEventArgs> PendingReceiverChanged;
 
